A custom event milestone can only take its date from the wrapped event's historical record. An event without a record ends up with no date and a logged error, and an event cannot be scheduled for any day other than the recorded one. Callers should be able to supply the date when constructing the milestone. Milestones built from an event alone must behave as they do now.

The constructor fills date from simEvent?.historicalRecord?.date and nothing else. If the event or its record is missing, the chain gives null, an error is logged, and the milestone is still constructed without a date. The error states that a date is required, but the caller has no way to supply one through construction. The same restriction applies when a record exists but the milestone should fire on another day: the recorded date always wins.

I want a second constructor that takes the event and a WorldDate and uses that date as given. I prefer this to having callers write a date into the event's historical record first. The record says when something happened, and altering it just to schedule a milestone would mix two meanings and affect anything else that reads it. An optional parameter on the existing constructor is another route, but it would need a marker for "not given", and a date accidentally left null would then quietly fall back to the record. With separate constructors, the caller's choice is explicit. FactTownExists already passes one of these milestones to town.AddMilestone, so the form that takes only an event has to stay as it is.

Take an event with no historical record. Today date is null and the error is logged. Built from the event alone, it still gives exactly that; built with a date B, the milestone has date B and logs nothing. Now take an event whose record says A. Built from the event alone, it gets A, as now. Built with B, it gets B, and the record is neither consulted nor changed. That precedence deserves a comment, since someone could otherwise expect the supplied date to be only a fallback.

The missing-date check should cover both constructors, so I move it into a small private method that each calls after setting date. The message text and ProcessTag.Sim stay the same, and the milestone is still constructed when the check fails. If a caller passes a null date explicitly, the error is logged even when the event has a record, because that is a mistake at the call site. The check concerns only the date: a null event paired with a valid date passes without an error, whereas today a null event is reported as a side effect of having no date. I leave that alone, since the message is about dates.

The header comment says the date comes from the historical record, which would no longer be the whole story, so it has to describe both sources. Saving should need no change: the header describes FillReference resolving the date and the event from their ids, so a supplied date probably round-trips like a recorded one. A test should pin that down, along with the supplied date winning over a recorded one, an event without a record accepting a date silently, and construction from the event alone still logging when no date is found.

@@ -1,6 +1,8 @@
 /*
- * A one-off milestone that wraps a SimEvent and fires on the date taken from that event's
- * historical record. Processing runs the event on the source and then runs the simulation
+ * A one-off milestone that wraps a SimEvent and fires on a single date. The date is taken from
+ * that event's historical record, unless the caller supplies one on construction. A supplied
+ * date is used as given, even when the record holds a different one.
+ * Processing runs the event on the source and then runs the simulation
  * thresholds for the same date. Saving stores the event as a row id. Loading takes two steps:
  * Extract returns an empty instance, and FillReference then resolves the date and the event from
  * their ids.
@@ -24,6 +26,24 @@
             // The null-conditional chain leaves date null when the event or its record is missing.
             // In that case only an error is logged, and the milestone is still constructed.
             this.date = simEvent?.historicalRecord?.date;
+            LogIfDateMissing();
+        }
+
+        // Schedules the event on a date chosen by the caller. Use this for events that have no
+        // historical record, or that should fire on a day other than the recorded one. The record
+        // is neither read nor changed here.
+        public MilestoneCustomEvent(SimEvent simEvent, WorldDate date)
+        {
+            this.simEvent = simEvent;
+            // There is no fallback to the record. A missing date is reported as an error, just as
+            // it is when the record has none.
+            this.date = date;
+            LogIfDateMissing();
+        }
+
+        // Shared by both public constructors, and called once the event and the date are set.
+        private void LogIfDateMissing()
+        {
             if (this.date == null)
             {
                 DLogger.Error($"Date required for custom events. None found for: {simEvent}.", ProcessTag.Sim);
